The bullet hell attack of the maggot boss always plays the same: three shots, each a single projectile aimed at the player. Both numbers are fixed inside the pattern, so a harder fight or a denser attack cannot be had without rewriting it. Let whoever creates the pattern choose how many shots a volley has, how many projectiles leave with each shot, and the angle between neighbouring projectiles, spread evenly around the line to the player. Counts below one should be refused at creation. A pattern created with only the boss must behave as it does today.

The pattern is called BulletHell, but what it delivers is modest. Each charge ends in exactly one projectile, sent along the unit vector from firePosition to the player, and the volley stops after the third. Neither number can be reached from outside: the only constructor takes the boss, the end of the volley is the literal comparison `shotsFired > 2`, and the projectile is built inline in the middle of the firing branch.

So there are two separate limits to lift. The shot count is trivial, since it is a single comparison. The number of projectiles per shot is harder, because fetching the projectile, building its trail animation and initialising it are written as straight-line code mixed with the bookkeeping of the shot. Repeating that part means separating what happens once per shot from what happens once per projectile.

Once per shot I want the timer resets, the `shotsFired` increment, the switch to the shoot head and the blast sound. If the blast were played per projectile, a fan of five would start the same sound five times in one update, which would probably just be loud. Once per projectile I need a projectile from the manager, a pooled animation with its trail configuration, and the initialisation with the damage, death sound and collision flag.

Each projectile gets its own animation from the pool. Sharing one animation across a fan looks tempting, but the `TrailConfig` carries an `ElapsedTime`, so it holds running state. Several projectiles advancing the same instance would probably disturb each other's trails. Fetching one per projectile is also what the present code does, just with a count of one.

For the options I prefer a second constructor over settable properties. The values describe the pattern as a whole, and changing them in the middle of a volley has no sensible meaning, so readonly fields fit. The boss builds this pattern by passing only itself, so that signature has to stay, and it simply chains to the fuller one with three shots, one projectile and a spread of zero.

The spread is the angle in radians between neighbouring projectiles rather than the total width of the fan. With a total width I would have to divide by the projectile count minus one and treat a single projectile as a special case. With a step, the first angle is minus half of the step times that same count minus one, and a single projectile falls out at angle zero with no branch.

Take the default first. If the player stands 30 units right of and 40 units below firePosition, the current code normalises that to (0.6, 0.8) and fires one projectile at speed 50. With one projectile per shot the first angle is zero, the rotation leaves (0.6, 0.8) as it is, and one projectile goes out at speed 50 from the same point. The volley end also agrees: `shotsFired > 2` first holds at 3, and `shotsFired >= _shotsPerVolley` with 3 first holds at 3.

Now take three projectiles with a step of 0.2 and a player directly below, so the aim is (0, 1). Today there is only the one going straight down. With the fan the angles are -0.2, 0 and 0.2, giving directions of roughly (0.2, 0.98), (0, 1) and (-0.2, 0.98). Rotation keeps the length at one, so every projectile travels at the same speed, and the middle one is still aimed exactly at the player.

Even counts behave differently, and that deserves a sentence in the constructor's comment. Four projectiles with a step of 0.2 leave at -0.3, -0.1, 0.1 and 0.3, so none flies along the aim line and a player who stands still sits in the gap. That is a legitimate design choice for a dodge pattern, so I leave it possible but say it where the option is chosen.

Counts below one make no sense and would fail quietly. With zero shots the end check would already be true on the first phase3 update, so the boss would surface, pause and dive without firing. With zero projectiles it would charge and play the blast with nothing coming out. I throw an ArgumentOutOfRangeException for both, so the mistake shows up where the pattern is built and not halfway through a fight.

I do not restrict the spread. A negative step only mirrors the order in which the fan is fired. A step of zero with several projectiles stacks them on one line, which is odd but harmless to the code. Each projectile carries the full `ProjectileDamage3`, though, so several hitting at once could hurt far more than a single one does now; whoever picks the numbers has to balance that. It also still has to be checked that the projectile manager copes with a large fan requested in one update.

The aim is taken once per shot, before the loop, so the whole fan is centred on one player position. The projectile is initialised before the next one is requested, which keeps the fetch-then-initialise sequence of the present code and avoids relying on how the manager hands out free ones.

Some comments would become false and need to follow. The summary at the top speaks of one aimed projectile and three shots, the cooldown comment says a full volley lasts about 4.5 seconds, and the check at the end mentions the third shot. The 4.5 seconds hold only for three shots: three charges of about a second plus two cooldowns of 0.75. Every additional shot adds about 1.75 seconds, so five shots come to roughly 8.

A test should pin down the default first: three shots, one projectile each, along the unit vector to the player. Then a volley of five shots with three projectiles each should give fifteen projectiles, fired in five groups, with 0.2 radians between neighbours and the middle one on the aim line. A count of two should straddle that line evenly. Finally, zero shots and zero projectiles should each be refused at construction, with the offending parameter named.

@@ -2,8 +2,9 @@
  * Runs one attack for the maggot boss in stages kept in the phase flags and advanced once per
  * UpdatePattern call. Enter places the boss below the room just outside a randomly chosen side
  * edge and aims it upward. Phase1 rises, and phase2 sidesteps 60 units inward and pauses one
- * second. Phase3 repeats a one-second charge, one aimed projectile and a 0.75 second cooldown
- * until three shots are out or HPLow is set. The final stage dives back below the room.
+ * second. Phase3 repeats a one-second charge, one aimed shot and a 0.75 second cooldown until
+ * the configured number of shots is out or HPLow is set. A shot is a single projectile or an
+ * evenly spaced fan of them. The final stage dives back below the room.
  * UpdatePattern returns true only when that dive reaches its target, and Draw shows the charge
  * effects while phase3 is charging.
  */
@@ -40,10 +41,36 @@
         private Animation2D _projCharge2;
         private Animation2D _projChargingLines;
 
+        /// <summary>
+        /// Creates the standard volley: three shots with one projectile each.
+        /// </summary>
         public BulletHell(Boss boss)
+        : this(boss, 3, 1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a volley of shotsPerVolley shots. Each shot fires projectilesPerShot projectiles
+        /// in a fan centred on the player, with spreadStep radians between neighbours. With an even
+        /// number of projectiles none of them flies straight at the player.
+        /// </summary>
+        public BulletHell(Boss boss, int shotsPerVolley, int projectilesPerShot, float spreadStep)
         : base(boss)
         {
+            if (shotsPerVolley < 1)
+            {
+                throw new ArgumentOutOfRangeException("shotsPerVolley");
+            }
+
+            if (projectilesPerShot < 1)
+            {
+                throw new ArgumentOutOfRangeException("projectilesPerShot");
+            }
+
             _maggot = boss as BossMaggot;
+            _shotsPerVolley = shotsPerVolley;
+            _projectilesPerShot = projectilesPerShot;
+            _spreadStep = spreadStep;
 
             circles.Clear();
         }
@@ -88,6 +115,12 @@
         /// plays once per crossing.
         /// </summary>
         private bool inDirt = true;
+        private readonly int _shotsPerVolley;
+        private readonly int _projectilesPerShot;
+        /// <summary>
+        /// Angle in radians between two neighbouring projectiles of the same shot.
+        /// </summary>
+        private readonly float _spreadStep;
         private int shotsFired;
         private bool charge1done = false;
         private bool shotdone;
@@ -211,46 +244,16 @@
                 else
                 {
                     // Exactly one shot is fired per charge, because shotdone stays true through
-                    // the cooldown below. The direction is the unit vector from firePosition to
-                    // the player's position at this moment.
+                    // the cooldown below. FireShot aims it at the player's position at this moment.
                     if (!shotdone)
                     {
                         elapsedtime = 0f;
                         _elapsedParticle = 0f;
                         shotsFired++;
 
-                        float speed = 50f;
-                        
                         _maggot.PlayAnimation(_shootHead);
 
-                        Projectile p = GlobalShare.World.ProjectileManager.GetProjectile();
-                    
-                        Vector2 direction = Vector2.Normalize(LocalPlayer.Position - firePosition);
-
-                        SoundHelper.Play(SoundNames.CATAKILLER_BLAST, 0.9f, 0);
-
-                        var anim = Database.GetAnimationPooled("boss_catakiller_projectile");
-                        anim.AnimationEffect = AnimationEffect.Trail;
-
-                        anim.TrailConfig = new TrailConfig
-                        {
-                            ElapsedTime = 0.0f,
-                            FadeTime = 0.1f,
-                            SpawnRate = 0.02f
-                        };
-
-                        // Sets up an enemy projectile with the trail animation. It moves along
-                        // direction at speed 50 from firePosition, takes its damage from the
-                        // boss's spawn data, and is flagged to die on collision with the hit
-                        // sound.
-                        p.Initialize(
-                            ProjectileCategory.Enemy, 
-                            anim,
-                            direction,
-                            firePosition, 
-                            Boss.SpawnData.ProjectileDamage3, false, speed);
-                        p.KillOnCollision = true;
-                        p.DeathSound = new SoundDescription(SoundNames.CATAKILLER_PROJECTILE_HIT);
+                        FireShot();
                         
                         shotdone = true;
 
@@ -264,8 +267,9 @@
                     else
                     {
                         // After a 0.75 second cooldown a new charge starts. One cycle is about 1 +
-                        // 0.75 seconds, so a full volley takes about 4.5 seconds: three charges
-                        // plus the two cooldowns between shots.
+                        // 0.75 seconds, so the standard three shots take about 4.5 seconds: three
+                        // charges plus the two cooldowns between shots. Each further shot adds one
+                        // more cycle.
                         if (elapsedtime > 0.75f)
                         {
                             elapsedtime = 0f;
@@ -276,8 +280,8 @@
                 }
 
                 // shotsFired counts up from the 0 set in phase2, so the volley ends right after
-                // the third shot, with no cooldown after it.
-                if (shotsFired > 2)
+                // the last configured shot, with no cooldown after it.
+                if (shotsFired >= _shotsPerVolley)
                 {
                     phase3 = false;
                 }
@@ -348,6 +352,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fires all projectiles of one shot. The blast sound plays once, however many there are.
+        /// </summary>
+        private void FireShot()
+        {
+            // The unit vector from firePosition to the player is the centre line of the fan.
+            Vector2 aim = Vector2.Normalize(LocalPlayer.Position - firePosition);
+
+            SoundHelper.Play(SoundNames.CATAKILLER_BLAST, 0.9f, 0);
+
+            // A single projectile gets angle 0. Example: three projectiles with a step of 0.2 get
+            // the angles -0.2, 0 and 0.2.
+            float firstAngle = -_spreadStep * (_projectilesPerShot - 1) / 2f;
+
+            for (int i = 0; i < _projectilesPerShot; i++)
+            {
+                float angle = firstAngle + i * _spreadStep;
+
+                FireProjectile(Vector2.Transform(aim, Matrix.CreateRotationZ(angle)));
+            }
+        }
+
+        /// <summary>
+        /// Sets up an enemy projectile with its own trail animation. It moves along direction at
+        /// speed 50 from firePosition, takes its damage from the boss's spawn data, and is flagged
+        /// to die on collision with the hit sound.
+        /// </summary>
+        private void FireProjectile(Vector2 direction)
+        {
+            float speed = 50f;
+
+            Projectile p = GlobalShare.World.ProjectileManager.GetProjectile();
+
+            var anim = Database.GetAnimationPooled("boss_catakiller_projectile");
+            anim.AnimationEffect = AnimationEffect.Trail;
+
+            anim.TrailConfig = new TrailConfig
+            {
+                ElapsedTime = 0.0f,
+                FadeTime = 0.1f,
+                SpawnRate = 0.02f
+            };
+
+            p.Initialize(
+                ProjectileCategory.Enemy,
+                anim,
+                direction,
+                firePosition,
+                Boss.SpawnData.ProjectileDamage3, false, speed);
+            p.KillOnCollision = true;
+            p.DeathSound = new SoundDescription(SoundNames.CATAKILLER_PROJECTILE_HIT);
         }
 
         public override void Enter()
